When a marble donation pushes the alliance castle to a new level, the castle screen just swaps in the new numbers. Nothing tells the player that this donation, unlike the previous ones, completed a level, so the most rewarding moment of donating is easy to miss.

Let the screen show a level-up notice of the designer's choosing when a donation raises the castle level, and take it down again after a configurable time. Ordinary donations must not trigger it, it must not linger when the screen is reopened, and screens with no notice set up should behave as they do today.

OnDonateCastleOK treats every successful donate alike, except that it closes the donate popup once the castle is at its maximum level. It copies the castle info into viewObject, replaces currentCastleInfo and nextCastleInfo with fresh level infos from the model, updates the requirements and the item count, and calls RefreshView. The old level is overwritten by the assignment to currentCastleInfo, so by the time the view is refreshed nothing here can tell a donate that only added experience from one that completed a level. That is why the player sees changed figures and no acknowledgement.

The information needed is already at hand, though. Until that assignment, viewObject.currentCastleInfo still holds the level the screen was last given. BuildLevelInfo hands back a separate object for the new state, so keeping a reference to the old one is enough and no copy is required. I compare the two after the refresh. Comparing against what was on screen, and not against some count of donations, also gives the sensible answer if other alliance members have donated in the meantime: the notice appears when the level the player is looking at goes up.

For the notice itself I prefer an optional GameObject assigned in the inspector, next to the model, view and tabView references that are already wired that way. The alternative is a new method on AllianceCastleView, but that widens another class for something the controller can do with SetActive, which it already uses on the view. A plain object also leaves the artwork, text and any animation to whoever builds the prefab. Where it is drawn relative to the donate popup is likewise a prefab matter and has to be checked there.

Take a castle at level 3 whose donate brings it to level 4. Today currentCastleInfo goes from 3 to 4, the view is refreshed and input is enabled again, with nothing else marking the change. With the new lines the previous info still says 3, the new one says 4, 3 is less than 4, and the notice is activated. If the donate only adds experience, both infos say 3, the comparison is false, and the sequence is the same as now. A jump from 3 to 5 shows the notice once, which is right, since it reports that the level rose and not by how much.

Either level info can be null, because BuildLevelInfo is used for a castle that may have no current level yet. I treat a null on either side as no rise. A castle that had no level before is not being levelled up by this donate in any sense the player would recognise, and the comparison must not become a new way for the callback to fail.

Timing needs a little care. The notice is taken down by Invoke after a serialized number of seconds, two by default. If a second level-up arrives while the first notice is still up, the earlier timer would cut the second one short, so showing always begins by hiding, which cancels the pending call. Switching the object off and on also lets anything that starts in OnEnable play again. A duration of zero or less sets no timer, so the notice stays until the pane is next shown, which suits an object that manages its own fade.

The notice must not survive from an earlier visit, nor flash up because it was saved active in the prefab. Hiding it in Awake covers the second case and hiding it in Show, right after the base call, covers the first. Both go through the same helper, which does nothing visible when no object is assigned. Existing prefabs have an empty reference, so they keep their current behaviour until someone fills it in.

A test should pin down that a donate from 3 to 4 activates the object, that 3 to 3 and a null previous level leave it inactive, and that it goes inactive once the configured time has passed. It should also cover two rises in quick succession, where the second notice gets its full duration, and calling Show while a notice is up, which must clear it. The run with no object assigned deserves a case too, since that is the state every existing screen starts in.

@@ -26,6 +26,18 @@
         private TabViewController tabView;
         
         /// <summary>
+        /// Optional object shown when a donate raises the castle level. Leave empty for no notice.
+        /// </summary>
+        [SerializeField]
+        private GameObject levelUpNotice;
+        
+        /// <summary>
+        /// Seconds the notice stays up. Zero or less keeps it up until the pane is shown again.
+        /// </summary>
+        [SerializeField]
+        private float levelUpNoticeSeconds = 2f;
+        
+        /// <summary>
         /// Set only by OnModelInitOK. Show uses it to keep the view hidden while the model is still
         /// loading.
         /// </summary>
@@ -39,6 +51,7 @@
          
         void Awake()
         {
+            HideLevelUpNotice();
             if(view != null && !this.initialized)
                 view.gameObject.SetActive(false);
         }
@@ -47,6 +60,8 @@
         public override void Show()
         {
             base.Show();
+            // A notice left from an earlier visit must not reappear.
+            HideLevelUpNotice();
             
             // Re-hides the view on every Show until the model is ready. tabView is not
             // null-checked here.
@@ -194,11 +209,15 @@
             // Reuses the existing view object and refreshes only the castle info, level info, upgrade
             // requirements and item count; a donate does not rebuild the rest.
             BuildCastleInfoData(viewObject, model.GetCastleInfoData());
+            // Kept before it is replaced, to tell whether this donate raised the level.
+            AllianceCastleLevelInfo previousInfo = viewObject.currentCastleInfo;
             viewObject.currentCastleInfo = BuildLevelInfo(model.GetCurrentLevelInfo());
             viewObject.nextCastleInfo = BuildLevelInfo(model.GetNextLevelInfo());
             viewObject.upgradeRequire = Controllers.Common.ModelDataToViewObject.BuildRequireViewObject(model.GetUpgradeRequire());
             viewObject.donateItemCount = model.GetDonateItemCount();
             RefreshView(viewObject);
+            if(IsLevelRaised(previousInfo, viewObject.currentCastleInfo))
+                ShowLevelUpNotice();
             // Both donate outcomes turn NGUI input back on.
             NGUIMediator.EnableNGUIInput(true);
             
@@ -207,6 +226,34 @@
             {
                 view.PopDonatePopup();
             }
+        }
+        
+        /// <summary>
+        /// A missing level info on either side does not count as a raise.
+        /// </summary>
+        private static bool IsLevelRaised(AllianceCastleLevelInfo before, AllianceCastleLevelInfo after)
+        {
+            return before != null && after != null && before.level < after.level;
+        }
+        
+        private void ShowLevelUpNotice()
+        {
+            if(levelUpNotice == null)
+                return;
+            
+            // Hiding first drops a pending timer, so a second level-up gets its full time.
+            HideLevelUpNotice();
+            levelUpNotice.SetActive(true);
+            if(levelUpNoticeSeconds > 0f)
+                Invoke("HideLevelUpNotice", levelUpNoticeSeconds);
+        }
+        
+        // Also called by name through Invoke.
+        private void HideLevelUpNotice()
+        {
+            CancelInvoke("HideLevelUpNotice");
+            if(levelUpNotice != null)
+                levelUpNotice.SetActive(false);
         }
         
         public void OnDonateCastleFailed()
